Both guard animators declare an IdleVariationIndex parameter, but nothing in either controller reads it. Whatever index the guard scripts send with onIdleVariation, the guard plays the same single "Idle Variation" state. The index is meant to pick a different idle fidget, so every guard idles the same way. Each index should lead to its own variation state, which then returns to Idle. The melee guard should get three variations and the ranged guard two. An index outside the expected range must still play a variation and must never leave the guard stuck.

Today both guard controllers build their idle variation the same way. There is one state, "Idle Variation", 2 seconds long. A plain transition from Idle enters it on the onIdleVariation trigger, and a plain exit transition returns to Idle. The parameter IdleVariationIndex is declared in both parameter chains, but no condition mentions it. So whatever index the behaviour code sets alongside the trigger, the animator plays the same state. For index 0 the guard plays "Idle Variation", and for index 2 it plays "Idle Variation" as well.

I want one state per variation, chosen by that index, in both guards and with the same wiring. That calls for a small extension next to Alive and Deaths, which already play this role for shared wiring. Deaths is the closest model, since it makes one state per value of an int parameter. It cannot be reused as it is, though. It hangs every death off an AnyTransition on a trigger. An idle variation must only start from Idle, the way it does today, so a variation cannot begin mid-walk or mid-attack.

The obvious shape is a transition from Idle to each variation that carries both the trigger and an index condition. The file never calls Transition with more than one condition, so I would be relying on an overload I have not seen used. The zombie's walk already solves the same problem with calls the file does use. A short "Walk Start" state is entered on the trigger. Several conditional ExitTransitions, at exit time 1 and each with a single walkIndex condition, then leave it for the chosen walk. I copy that pattern. "Idle Variation" keeps its name and its trigger from Idle, but becomes a 0.2 second lead-in. The numbered variation states follow it, each 2 seconds long like the old single state, and each exits back to Idle.

The conditions need care. The zombie uses strict equality per index, which works because its code only ever sends 0 to 2. I cannot be sure of that for the guards. With equality only, an index nobody wired would leave the lead-in with no exit it can take. The state does not loop, so the guard would stay in it until some AnyTransition such as a turn or stun pulled it out. So the first variation takes every index below 1, the last takes every index above the one before it, and the ones in between take an exact match. The comparison syntax "<", ">" and "==" on ints is already used by the ranged guard's turnDirection conditions.

For three variations, the conditions are "IdleVariationIndex<1", "IdleVariationIndex==1" and "IdleVariationIndex>1". Together these cover every integer with no overlap. For two variations, they are "<1" and ">0", which again cover everything. A count of one needs its own case, because "<1" alone would strand any positive index. In that case the lead-in gets an unconditional exit to the single variation instead.

Here are two examples. On the melee guard, index 2 with the trigger today plays "Idle Variation" for 2 seconds and returns to Idle. Afterwards, it plays the 0.2 second lead-in, then "Idle Variation 3", then Idle. On the ranged guard, index 5 today plays the same single state. Afterwards it matches ">0" and plays "Idle Variation 2". Index 0 on the ranged guard matches "<1" and plays "Idle Variation 1".

In each guard's chain, the State("Idle Variation", 2f) call, the Transition from Idle and the ExitTransition back to Idle all move into the extension. Leaving the old plain exit in place would race the indexed exits at the same exit time, so it has to go. On the ranged guard the old exit is the last call before the semicolon, so the chain now ends on the Melee Attack exit. The variation counts are placeholders: three for the melee guard and two for the ranged guard. Each is one argument at the call site, so whoever supplies the real clips can change it.

The parameters themselves do not change. Names, types and order stay as declared, so the behaviour code keeps setting the same trigger and index. The state named "Idle Variation" still exists and is still what the trigger enters. Any code that checks for that state name probably still finds it, only for a shorter time. I have not found anything in the guards that waits on the variation state's exit, and nothing in this file attaches an exit trigger to it.

The HumanMelee controller still lets Alive transitions pre-empt any state, and the ranged controller still lets its AnyTransitions do the same. The lead-in and the variations can therefore be interrupted by a turn, a stun or a death exactly as the single state could. Neither the lead-in nor the variations loop, so each one leaves by its exit unless an AnyTransition pulls it out first.

A test should build both controllers and check a few things. The melee guard should have "Idle Variation 1" to "Idle Variation 3" and the ranged guard "Idle Variation 1" and "Idle Variation 2". The lead-in's exits should carry exactly the conditions listed above. Driving the index to -1, to each valid value and to a large value, then firing onIdleVariation from Idle, should always end back in Idle after the lead-in and one variation.

@@ -27,6 +27,29 @@
     {
         for (var i = 0; i < states.Length; i++)
             c.State(states[i], 1.5f).AnyTransition(states[i], "onDie", typeParameter + "==" + i);
+        return c;
+    }
+
+    /// <summary>
+    /// A short lead-in from Idle on onIdleVariation, then one variation per value of IdleVariationIndex.
+    /// The first variation also takes every lower index and the last every higher one, so no index
+    /// leaves the lead-in without an exit.
+    /// </summary>
+    static RuntimeAnimatorController IdleVariations(this RuntimeAnimatorController c, int count)
+    {
+        c.State("Idle Variation", 0.2f).Transition("Idle", "Idle Variation", "onIdleVariation");
+        var last = count - 1;
+        for (var i = 0; i < count; i++)
+        {
+            var variation = "Idle Variation " + (i + 1);
+            c.State(variation, 2f).ExitTransition(variation, "Idle");
+            if (last == 0) c.ExitTransition("Idle Variation", variation);
+            else
+                c.ExitTransition("Idle Variation", variation, 1f,
+                    i == 0 ? "IdleVariationIndex<1"
+                    : i == last ? "IdleVariationIndex>" + (last - 1)
+                    : "IdleVariationIndex==" + i);
+        }
         return c;
     }
 
@@ -100,7 +123,7 @@
             .Trigger("onDetectEnemy").Int("detectEnemyDirection").Trigger("onStunned").Bool("isStunned")
             .State("Idle", 2f, true)
             .Deaths("deathTypeIndex", "Suffocated", "Shot", "By Zombie", "Fall In Hole")
-            .State("Idle Variation", 2f)
+            .IdleVariations(3)
             .State("Turn Left", 0.4f, tag: "turn", turn: -90f, behaviours: ExitTrigger())
             .State("Turn Right", 0.4f, tag: "turn", turn: 90f, behaviours: ExitTrigger())
             .State("Turn 180", 0.4f, tag: "turn", turn: 180f, behaviours: ExitTrigger())
@@ -113,9 +136,9 @@
             .State("DontFound", 1f)
             .Alive("Attack", "onAttack").Alive("Stunned", "onStunned").Alive("Run", "onBeginRun").Alive("Detected", "onDetectEnemy")
             .Alive("Turn Left", "onTurnLeft").Alive("Turn Right", "onTurnRight").Alive("Turn 180", "onTurn180").Alive("Walk", "onWalk")
-            .Transition("Idle", "Idle Variation", "onIdleVariation").Transition("Run", "Brake", "onBrake").Transition("Run", "Idle", "!isRunning")
+            .Transition("Run", "Brake", "onBrake").Transition("Run", "Idle", "!isRunning")
             .Transition("Stunned", "Idle", "!isStunned")
-            .ExitTransition("Idle Variation", "Idle").ExitTransition("Turn Left", "Idle").ExitTransition("Turn Right", "Idle")
+            .ExitTransition("Turn Left", "Idle").ExitTransition("Turn Right", "Idle")
             .ExitTransition("Turn 180", "Idle").ExitTransition("Walk", "Idle").ExitTransition("Detected", "Idle")
             .ExitTransition("Brake", "Idle").ExitTransition("Attack", "Idle").ExitTransition("DontFound", "Idle");
     }
@@ -139,7 +162,7 @@
             .State("Shot Reaction", 0.6f)
             .State("Shoot", 0.6f)
             .State("Melee Attack", 0.6f)
-            .State("Idle Variation", 2f)
+            .IdleVariations(2)
             .State("Stunned", 1f, true)
             .AnyTransition("Turn Left", "onTurn", "turnDirection<0").AnyTransition("Turn Right", "onTurn", "turnDirection>0")
             .AnyTransition("Turn Left With Shot Reaction", "onTurnWithShotReaction", "turnDirection<0")
@@ -147,10 +170,9 @@
             .AnyTransition("Shot Reaction", "onTurnWithShotReaction", "turnDirection==0")
             .AnyTransition("Shoot", "onAttack", "attackTypeIndex==0").AnyTransition("Melee Attack", "onAttack", "attackTypeIndex>0")
             .AnyTransition("Stunned", "onStunned").Transition("Stunned", "Idle", "!isStunned")
-            .Transition("Idle", "Idle Variation", "onIdleVariation")
             .ExitTransition("Turn Left", "Idle").ExitTransition("Turn Right", "Idle").ExitTransition("Turn Left With Shot Reaction", "Idle")
             .ExitTransition("Turn Right With Shot Reaction", "Idle").ExitTransition("Shot Reaction", "Idle").ExitTransition("Shoot", "Idle")
-            .ExitTransition("Melee Attack", "Idle").ExitTransition("Idle Variation", "Idle");
+            .ExitTransition("Melee Attack", "Idle");
 
     /// <summary>
     /// BreakableTile sends breakLevel 2 for the crack and 3 for the hole.
